Speed up the building-focus steps of the first city tutorial. Steps 7, 10, 12, 14 and 17 all move the camera to the first Food building, and each one searches the building creator for it again, at the very moment the camera starts to move. Within one run the Food building should be searched for once, and again only if it has been destroyed. While that building exists, these steps should keep to it, even if the search would now put another first. Marker, camera movement and step order must stay as they are, including the Summon building step.

The cost sits in the steps that focus on a building. Steps 7, 10, 12, 14 and 17 each call bc.LoadBuildingFromType (BuildingType.Food), take element 0 and read its transform. Step 27 does the same with BuildingType.Summon. The result goes to the camera tween, and in every one of these steps except 7 it also goes to wtso.target.

Nothing carries the answer from one step to the next. Step 10 stores the transform in wtso.target, yet step 12 asks for it again, and so do 14 and 17. The method returns something indexable, so it probably walks the placed buildings and builds a list or array on each call. Only the first element is used and the rest is dropped, which means the work grows with the city while the useful answer stays a single Transform.

This is not a per-frame path, and I don't want to pretend it is. What makes it worth fixing is the timing: each search runs in the same call that replays the tween, and in four of the five Food steps that call also switches the marker on. Extra work and garbage there land on the frame where the camera starts to move, which is where a hitch shows most. Dialogs and the summon animation push the tutorial on by asking for tutorialIdx + 1, so their own work may fall in that frame too.

The smallest cure is to remember the Food building's Transform on the manager. I add a private foodTarget field and a GetFoodTarget method that searches only when the field is null. I store the Transform and not its position, because wtso.target needs the Transform itself and because the tween must aim at where the building stands when the step begins. If the building is moved between two steps, the position is still read fresh.

The null test carries the invalidation. Unity's equality operator treats a destroyed object as null, so if the building is torn down and rebuilt, the next focus step finds foodTarget equal to null and searches again. I keep the field on the instance and not static, so a new manager starts with an empty field and cannot inherit a Transform from an earlier scene.

One behaviour does shift. Today each step takes whichever Food building is first in that moment's result. With the field, the steps stay with the building found first for as long as it exists. The two differ only if the order of the result changes in the middle of the tutorial while the old building survives. I think that is unlikely, and holding on to one building suits a guided sequence, but the ordering inside LoadBuildingFromType still has to be checked.

I consider searching in Start and decide against it. The buildings may not be placed by then, and element 0 of an empty result would throw before any step runs. Searching on first use keeps the lookup in the steps that already depend on it, so a run that resumes after the Food steps never pays for it.

Reusing wtso.target as the store is tempting, since steps 12, 14 and 17 could simply leave it alone. It fails for a run that resumes just before one of those steps, at 11, 13 or 16, where no earlier step has set it, and it also ties the answer to a component that step 27 points at the Summon building. A dictionary keyed by building type is the other option, but it would hold one useful entry, and enum keys can box on older Unity runtimes. A plain field is cheaper and clearer.

Step 27 gains nothing from a stored Transform, because it is the only step here that needs the Summon building. I leave its search where it is, along with the comment saying at least one such building must exist. It only shares the short method that starts the tween, so the way the camera is sent off is written once for all six steps.

That leaves two small methods besides the lookup. PanCameraTo sets from to the camera's current position, sets to to the target's position and replays forward. MarkFoodBuilding switches wtso on, points it at the Food building and pans to the same Transform. I keep the marker's order exactly: it becomes active first and receives its target second, in case enabling it has side effects. Step 7 calls PanCameraTo directly, since it does not touch the marker today and must not begin to.

Take a run that passes through step 7 and goes on to step 17, with the camera at (0, 0, -10) and the Food building at (4, 2, 0). Under the present lines step 7 searches, sets from to (0, 0, -10) and to to (4, 2, 0), and steps 10, 12, 14 and 17 each search again: five searches for one building. Under the new lines step 7 sets the same two values after the only search, and the other four reuse the Transform.

Now take a run that resumes at step 13, so that step 14 is its first focus step. At present steps 14 and 17 search once each, which makes two; afterwards step 14 searches and step 17 does not. If the building is destroyed and replaced between those two steps, step 17 sees a null field, searches again and aims at the replacement, so that case costs the same two searches as today.

I do not skip the tween when the camera already stands on the building, although consecutive Food steps often ask for the same spot. The replay is probably tied to whatever tells the tutorial that the camera has arrived, and dropping it could leave a run stuck. An empty search result still fails at element 0 as it does now; I don't hide it, and since the field then stays null, a later step searches again.

A test should count searches through a stand-in building creator. Driving steps 7, 10, 12, 14 and 17 should give one Food search, with from equal to the camera position before each step and to equal to the building's current position. Moving the building between steps should change to without another search, and destroying it should cause exactly one more. Step 7 should leave the marker alone, and step 27 should search for Summon and point the marker there.

@@ -18,6 +18,10 @@
 	private CityCamera cc;
 
 	private uTweenPosition tweenPos;
+
+	// The Food building the camera steps focus on. It stays null until the first of those steps
+	// needs it; read it through GetFoodTarget.
+	private Transform foodTarget;
 
 	[SerializeField]
 	private GameObject uiCover;
@@ -136,6 +140,44 @@
 		Instance.SetIdx(index);
 	}
 
+	/// <summary>
+	/// Returns the Food building that steps 7, 10, 12, 14 and 17 focus on. The building creator
+	/// is searched only when no living building is remembered.
+	/// </summary>
+	private Transform GetFoodTarget()
+	{
+		// Unity compares a destroyed object as equal to null, so a building that was torn down
+		// and rebuilt is searched for again.
+		if(foodTarget == null)
+		{
+			// Index 0 requires at least one Food building.
+			foodTarget = bc.LoadBuildingFromType (BuildingType.Food) [0].transform;
+		}
+		return foodTarget;
+	}
+
+	/// <summary>
+	/// Tweens the camera from its current position to the target. The target's position is read
+	/// here, on every call, so a building that has moved is still hit.
+	/// </summary>
+	private void PanCameraTo(Transform target)
+	{
+		tweenPos.from = tweenPos.transform.position;
+		tweenPos.to = target.position;
+		tweenPos.RePlay (PlayDirection.Forward);
+	}
+
+	/// <summary>
+	/// Shows wtso, points it at the Food building and tweens the camera to the same position.
+	/// </summary>
+	private void MarkFoodBuilding()
+	{
+		// wtso is activated before it gets its target, the same order as in step 27.
+		wtso.gameObject.SetActive (true);
+		wtso.target = GetFoodTarget ();
+		PanCameraTo (wtso.target);
+	}
+
 	public override void SetIdx(int _idx)
 	{
 		DebugDisplay.AddText ("SetIdx(" + _idx + "):START");
@@ -209,11 +251,8 @@
 			back.SetActive (false);
 			tps [3].gameObject.SetActive (true);
 			tps [3].SetInfo (_idx, this);
-			// The camera tweens from its current position to the first Food building; index 0
-			// requires at least one such building.
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = bc.LoadBuildingFromType (BuildingType.Food) [0].transform.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			// Only the camera moves in this step; wtso is left alone until step 10.
+			PanCameraTo (GetFoodTarget ());
 			break;
 
 		// Only records the step, so a later SetIdx(9) passes the forward-only guard.
@@ -231,13 +270,7 @@
 		case 10://隅田川ファームにタップ解説
 			uiCover.SetActive (true);
 			tps [4].gameObject.SetActive (false);
-			// wtso is shown and pointed at the Food building while the camera tweens to the same
-			// position.
-			wtso.gameObject.SetActive (true);
-			wtso.target = bc.LoadBuildingFromType (BuildingType.Food) [0].transform;
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = wtso.target.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			MarkFoodBuilding ();
 			break;
 
 		case 11://隅田川ファームにタップしてください
@@ -250,11 +283,7 @@
 		case 12://縦スワイプ説明
 			uiCover.SetActive (true);
 			tps[5].gameObject.SetActive (false);
-			wtso.gameObject.SetActive (true);
-			wtso.target = bc.LoadBuildingFromType (BuildingType.Food) [0].transform;
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = wtso.target.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			MarkFoodBuilding ();
 
 			break;
 
@@ -268,11 +297,7 @@
 		case 14://解説ズーム
 			uiCover.SetActive (true);
 			tps [6].gameObject.SetActive (false);
-			wtso.gameObject.SetActive (true);
-			wtso.target = bc.LoadBuildingFromType (BuildingType.Food) [0].transform;
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = wtso.target.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			MarkFoodBuilding ();
 			break;
 
 		// No panel opens here, so the move to step 16 has to come from another SetIdx caller.
@@ -290,11 +315,7 @@
 		case 17:
 			uiCover.SetActive (true);
 			tps [7].gameObject.SetActive(false);
-			wtso.gameObject.SetActive (true);
-			wtso.target = bc.LoadBuildingFromType (BuildingType.Food) [0].transform;
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = wtso.target.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			MarkFoodBuilding ();
 			break;
 
 		case 18://隅田川ファームの横にあるバーの色が緑から赤に変わったら、アイテムが再び成長可能。
@@ -356,10 +377,9 @@
 			uiCover.SetActive (true);
 			wtso.gameObject.SetActive (true);
 			// This step targets the first Summon building instead, so at least one must exist.
+			// No other step needs it, so it is searched for here and not remembered.
 			wtso.target = bc.LoadBuildingFromType (BuildingType.Summon) [0].transform;
-			tweenPos.from = tweenPos.transform.position;
-			tweenPos.to = wtso.target.position;
-			tweenPos.RePlay (PlayDirection.Forward);
+			PanCameraTo (wtso.target);
 			break;
 
 		case 28:
